Once a portrait capture has been requested, there is no way to take it back. If the UI that asked for an icon closes or switches to another character first, the skeleton is still dressed, a new render texture is still created, and the callback still runs for something nobody wants. Requests for icons that are needed wait behind it.

Let callers withdraw a request at any point before its callback runs, and tell them whether they were in time. A withdrawn request must never call back or hold up its gender's queue for good. Existing callers must keep working unchanged.

Today RequestCapture is a one-way door. It builds a Request, appends it to the list for its gender and returns nothing, so the caller has no handle on what it just queued. Each gender serves one request at a time, first in, first out, and every request holds its skeleton through an atlas change and two further frames. An unwanted request therefore costs real waiting time for everything behind it.

The second cost is the texture. Every capture allocates a new RenderTexture and hands it to the callback, and the manager keeps no reference afterwards. If the widget that asked has gone away, the callback still runs against it, and the texture goes to code that probably has no use for it and may never release it. Ignoring the result in the callback does not help, because the allocation and the render have already happened by then.

The natural handle is the Request object itself. It is already a public class and already unique to each call, so returning it from RequestCapture needs no separate ticket numbers and no lookup table. The icon code I know of calls RequestCapture as a plain statement with a lambda, and a statement may ignore a return value, so that call compiles and behaves as before. Any place that binds the method to a void delegate would stop compiling. I think that is unlikely, but it is worth a quick search.

A request can be in one of two quite different situations when somebody cancels it. If it is still waiting, it can simply leave its list. If it is being captured, the atlas change is already under way, and I see nothing here that can interrupt it. So the request needs to carry its progress, and I give it a small State enum: Waiting, Capturing, Done and Cancelled. A single boolean would not distinguish a request that is already finished from one that can still be stopped, and that distinction is what lets the cancel call give an honest answer.

CancelCapture then returns true when it has stopped the callback, and false when there is nothing left to stop. For a waiting request it removes the entry from the list chosen by isMan, the same choice RequestCapture makes when adding. For a request in progress it only changes the state and leaves the rest to Serve. A second cancel of the same request finds it Cancelled and returns false. Null also returns false, since a widget that has never asked for an icon will naturally hold an empty field.

For the request in progress, the question is when to let go of the skeleton. I could check as soon as ChangeAtlas calls back and skip the two-frame wait, but the existing comment there says the weapon change does not settle properly without that wait. Freeing the skeleton early could let the next request start dressing it while the previous change is still settling. I prefer to check once, after the wait, at the point where the capture would begin. The skeleton is released when it would have been anyway, and only the texture, the render and the callback are skipped.

The ready flag is the part that must not go wrong. Apart from the reset in StartBoth, it is set back to true only at the very end of the capture delegate, so a bare return for a cancelled request would leave that gender blocked for good. Both exits have to go through the same release, which is why I move those few lines into FinishServe and call it from the cancelled path and the normal one. The comment on the flags also needs to say that a skipped capture frees the skeleton too.

Take three requests for the woman skeleton, A, B and C, queued in that order, where B's widget closes while A is being captured. Under the present lines requestsWoman holds B and C, nothing can touch B, and C waits for B's atlas change, its two frames and its render. With the new lines, CancelCapture(B) finds it Waiting, removes it and returns true. The list holds only C, which is served next, and B costs nothing at all.

Now take a man request cancelled one frame into the two-frame wait, with size set to (0.5, 200). At present a 1×200 texture is created, drawn and passed to the callback. With the new lines the state goes from Capturing to Cancelled and the call returns true. One frame later the delegate sees Cancelled, calls FinishServe, which sets isReadyMan to true, and returns before any texture is created. The camera is not touched.

Cancelling from inside the callback needs a defined answer. I set the state to Done just before onComplete is invoked, so a cancel made there returns false: the texture has already been delivered. If the state stayed Capturing during the callback, the call would return true and mark a delivered request as Cancelled, which would be untrue. Setting Done does not depend on a callback being present, so a request made without one finishes in the same way.

StartBoth also drops requests, since it clears both lists. That was harmless while nobody held a Request, but a caller with a handle would now see Waiting forever on something that has left the queue. So I mark each dropped request Cancelled before clearing, through a small helper used for both lists. Their callbacks still do not run, exactly as now. A request already being captured at that moment is in neither list, and I leave it alone, so it still completes.

Serve sets Capturing as its first step. That order matters because the entry is probably still at the front of its list while Serve starts, and is taken out just afterwards by the update loop. If a cancel arrived in between and the state were still Waiting, CancelCapture would remove the entry itself and the later removal would hit the wrong request. With Capturing already set, a cancel only changes the state and never touches the list.

I considered tying each request to an owner object and dropping it once the owner is destroyed. That covers closed widgets, but not one that stays open and switches to another character, and it would make existing callers pass something new to gain anything. An explicit cancel covers both. I also leave state as a public field, in keeping with the other fields of Request, with a comment saying that only the manager should change it.

A test should pin down four things. A cancelled waiting request never calls back, and the remaining ones are still served in order. A request cancelled in progress never calls back, and the next request for that gender is still served, which proves the flag is released. A cancel from inside the callback, or a second cancel, returns false. And a request nobody cancels ends as Done with its texture delivered once.

@@ -4,7 +4,8 @@
  * marks it busy, dresses the skeleton, waits two frames, renders its camera into a new
  * RenderTexture, hands that texture to the callback and marks it ready again. When a queue is
  * empty, the idle skeleton is reset to the "default" skin on one frame and deactivated on a later
- * one.
+ * one. A request can be cancelled until its callback runs: a waiting one leaves its queue at once,
+ * and one already being served gives its skeleton back without rendering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         public string body;
 
         public OnComplete onComplete;
+
+        public enum State {
+            /// <summary>Still in its queue.</summary>
+            Waiting,
+            /// <summary>Its skeleton is being dressed for the capture.</summary>
+            Capturing,
+            /// <summary>The texture was rendered and handed over.</summary>
+            Done,
+            /// <summary>Withdrawn or dropped. The callback never runs.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Progress of this request. Callers may read it, but only the manager should change it.
+        /// </summary>
+        public State state = State.Waiting;
 
         public Request(bool isMan, string aHair, string aFace, string aHead, string aBody, OnComplete onComplete) {
             this.isMan = isMan;
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// These are per-gender busy flags. They are false from Serve until that request's capture
-    /// finishes, which blocks further serving for that gender.
+    /// finishes, or is skipped because the request was cancelled, which blocks further serving for
+    /// that gender.
     /// </summary>
     bool isReadyMan = true;
     bool isReadyWoman = true;
@@ -62,29 +80,71 @@
     }
 
     /// <summary>
-    /// Resets both queues and flags, dropping any request still pending.
+    /// Resets both queues and flags, dropping any request still pending. Dropped requests are
+    /// marked as cancelled.
     /// </summary>
     protected override void StartBoth()
     {
         isReadyMan = isReadyWoman = true;
-        requestsMan.Clear();
-        requestsWoman.Clear();
+        DropWaiting(requestsMan);
+        DropWaiting(requestsWoman);
+    }
+
+    /// <summary>
+    /// Empties one queue, so that anyone still holding one of its requests can see it was dropped.
+    /// </summary>
+    void DropWaiting (List<Request> requests) {
+        foreach (var request in requests) {
+            request.state = Request.State.Cancelled;
+        }
+        requests.Clear();
     }
 
     /// <summary>
     /// Appends the request to the end of its gender's queue, so requests are served first in, first
-    /// out. Nothing happens until a later UpdateRun.
-    /// </summary>
-    public void RequestCapture (bool isMan, string aHair, string aFace, string aHead, string aBody, OnComplete onComplete) {
+    /// out. Nothing happens until a later UpdateRun. The returned request can be passed to
+    /// CancelCapture when the icon is no longer needed.
+    /// </summary>
+    public Request RequestCapture (bool isMan, string aHair, string aFace, string aHead, string aBody, OnComplete onComplete) {
         var targetList = isMan ? requestsMan : requestsWoman;
-        targetList.Add(new Request(isMan, aHair, aFace, aHead, aBody, onComplete));
+        var request = new Request(isMan, aHair, aFace, aHead, aBody, onComplete);
+        targetList.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Withdraws a request. Returns true if this call stopped it, in which case its callback never
+    /// runs. Returns false for null and for a request that is already done or cancelled.
+    /// </summary>
+    public bool CancelCapture (Request request) {
+        if (request == null) {
+            return false;
+        }
+
+        if (request.state == Request.State.Waiting) {
+            var targetList = request.isMan ? requestsMan : requestsWoman;
+            targetList.Remove(request);
+            request.state = Request.State.Cancelled;
+            return true;
+        }
+
+        if (request.state == Request.State.Capturing) {
+            // The atlas change cannot be interrupted. Serve skips the capture once it is over.
+            request.state = Request.State.Cancelled;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Clamps each dimension of the texture to at least 1 pixel. For example, a size of (0.5, 200)
-    /// gives 1×200. The manager keeps no reference to the texture after the callback.
+    /// gives 1×200. The manager keeps no reference to the texture after the callback. No texture is
+    /// created if the request is cancelled before the capture.
     /// </summary>
     void Serve (Request request) {
+        request.state = Request.State.Capturing;
+
         if (request.isMan) {
             isReadyMan = false;
         }
@@ -101,6 +161,13 @@
             // 웨폰 변경이 제대로 이뤄지지않음
             // 2 프레임 정도 기다려줌
             this.WaitThenCallbackRoutine(2, delegate {
+                // Checked only after the wait, so the next request never dresses a skeleton that is
+                // still settling.
+                if (request.state == Request.State.Cancelled) {
+                    FinishServe(request);
+                    return;
+                }
+
                 // 캡쳐
                 var renderTexture = new RenderTexture(Mathf.Max(1, Mathf.FloorToInt(size.x)), Mathf.Max(1, Mathf.FloorToInt(size.y)), 0, RenderTextureFormat.ARGB32);
                 var cameraUIPlayerSkeleton = request.isMan ? cameraMan : cameraWoman;
@@ -110,6 +177,8 @@
                 // Renders immediately into the texture, so the callback receives a finished image.
                 cameraUIPlayerSkeleton.Render();
 
+                // Set before the callback, so a cancel made from inside it returns false.
+                request.state = Request.State.Done;
                 if (request.onComplete != null) {
                     request.onComplete(renderTexture);
                 }
@@ -117,14 +186,22 @@
                 // Detaches the texture so later renders by this camera no longer draw into it.
                 cameraUIPlayerSkeleton.targetTexture = null;
 
-                if (request.isMan) {
-                    isReadyMan = true;
-                }
-                else {
-                    isReadyWoman = true;
-                }
+                FinishServe(request);
             });
         });
+    }
+
+    /// <summary>
+    /// Marks the request's gender ready again. Every way out of a capture has to come through here,
+    /// or that gender's queue stays blocked.
+    /// </summary>
+    void FinishServe (Request request) {
+        if (request.isMan) {
+            isReadyMan = true;
+        }
+        else {
+            isReadyWoman = true;
+        }
     }
 
     protected override void UpdateRun()
